A data sheet export can hand over exactly one file for archiving, although its purpose includes the documents associated with each BL line. An export that keeps those documents as separate files has no way to get them archived or to report where they ended up.

Let an export supply any number of documents, each tied to its BL line, and have them archived once the main file is safely stored. Callers should be able to read every document's id and URI. One failing document must not stop the others, must count as an export error, and its message must identify the line and document. Exports without separate documents behave as today.

The transaction runs in three steps: the base work, then `Export`, then storage in the archive. The only things that pass from `Export` to storage are `ExportedFileName` and `ExportedFile`, which means one name and one byte array. `StoreFileInArchive` sends that pair to the archive and records one id and one URI.

The class summary describes something wider. It speaks of a layout structured by BL lines that also contains the associated documents of each line. An export that embeds everything in one docx fits the present shape. An export that wants to keep a drawing or a data sheet as its own file does not, because there is no property to put it in and no step that would archive it. The override would have to talk to the archive itself and repeat the error handling that `StoreFileInArchive` already has.

I want the override of `Export` to hand documents over and the base class to do the archiving. That keeps the existing division of work, where the derived class produces content and this class stores it. A protected `AddAssociatedDocument` method takes the line reference, the file name and the bytes, and does nothing except remember them. The archive is not contacted until `Export` has returned.

The alternative is to store each document immediately when it is added. Its attraction is that the URI would be known while the docx is still being built, so the docx could link to it. The drawback is that these are public files: if `Export` throws halfway, documents are left in the archive with no main file to go with them. I prefer the deferred form, and I accept that an override cannot write archive links to these documents into the main file.

Another option is to turn `ExportedFile` and its companions into collections. That would break the contract of the existing properties. A class that derives from this transaction overrides `Export`, and it probably fills those single-file properties, so they have to stay as they are. A separate list beside them leaves the main file's path untouched.

The order of storage matters as well. The main file goes first, and the documents follow only if it was stored and its URI was retrieved. To know that, `StoreFileInArchive` returns a bool instead of void, which is harmless because the method is private. If the archive is unreachable, this also avoids trying every document in turn and filling `ErrorList` with one message for each.

Among the documents themselves the rule is the opposite. They are independent of each other, so the try block sits inside the loop and a failure on one moves on to the next. Only `ArchiveClientException` is caught, exactly as for the main file. Any other exception still leaves the transaction, and I do not want to start hiding those here.

The error text needs some care. The main file's failure produces a translated generic sentence, and that text must not change. For a document, the same sentence alone would be useless, because five failures would read identically. I append the line reference and the file name in parentheses. The file name on its own is not enough, since two lines can easily both carry a document with the same name. The sentence lookup and the lazy creation of `ErrorList` are now needed in two places, so each moves into a small private helper.

Take an export that sets `ExportedFileName` to "offer.docx" and has a "plan.pdf" for line "12" and another "plan.pdf" for line "14". Today only offer.docx can reach the archive, `ErrorList` stays null if that works, and the two plans have nowhere to go. With the new behaviour, suppose the archive rejects the second plan. The first plan has its id and URI, and the second has neither. `ErrorList` holds one entry, the generic sentence followed by "(14 - plan.pdf)". `ErrorsOnExport` is therefore true, while `ExportedFileId` and `ExportedFileUri` are still filled for the main file.

Now take the same export with the archive rejecting offer.docx itself. Today `ErrorList` gets the single generic sentence and the id and URI stay unset. The new behaviour gives the same result for the main file, with the same single sentence, and neither plan is sent. There is a case in between, where the file is stored but the URI lookup throws. The id is then set and the URI is not, as today, and the documents are skipped because the main file is not fully usable.

Callers need to read the result. The output object receives `ErrorsDuringExport`, `ExportedFileId` and `ExportedFileUri`, and its type is defined elsewhere, so I leave it alone. The documents are exposed on the transaction through `AssociatedDocuments`. The service creates the transaction in a using statement, so it holds the instance and can read the list there before disposing of it. Document failures still reach the output, because `ErrorsDuringExport` is taken from `ErrorsOnExport`, which counts the entries of `ErrorList`.

The list is returned through `AsReadOnly`, so a caller cannot add a document after storage has run and expect it to be archived. The id and URI on each document have internal setters, because only this class should record them, and the remaining values are fixed when the document is created. The document type is nested in the transaction since it has no meaning apart from it. The line reference is a plain string, which lets each kind of export use whatever identifies its lines.

Compatibility is straightforward. The constructors keep their signatures, so the service's call with application, session and process info still compiles. `Export` keeps its signature and still throws `NotImplementedException` unless it is overridden. An export that never calls `AddAssociatedDocument` leaves an empty list, the loop has nothing to do, and the main file is stored and reported as before.

Tests should pin down four things with a derived transaction. Without documents, the id, URI and error state match the present results. With two documents and a working archive, both get an id and a URI in the order they were added. With one failing document, the other is still stored and the single message names the right line and file. With a failing main file, no document is sent and `ErrorList` has exactly one entry. `ClientArchive` is created directly inside the methods, so these tests probably need a test archive behind the client rather than a simple stub.

@@ -18,7 +18,8 @@
     /// Represents the export of a DataSheet. This process allows to create a exportable document 
     /// (docx file), that contains the full print definitions (font size, page size...), of the spreadsheet. This process allows to recreate the
     /// spreadsheet, in a layout where the BL lines are structured, as well as containing all associated documents, of each BL line.
-    /// After the export is done, store the given content in the configured Archive.
+    /// After the export is done, store the given content in the configured Archive. Associated documents that
+    /// an export keeps as separate files are stored there as well, each one with its own id and URI.
     /// </summary>
     public class DataSheetDataLineExportBaseOperationBusinessTransaction : DataSheetDataLineExportBaseOperationBusinessTransactionGenerated
     {
@@ -30,6 +31,7 @@
         private string _exportedFileUri;
         private string _exportedFileName;
         private byte[] _exportedFile;
+        private readonly List<ExportedAssociatedDocument> _associatedDocuments = new List<ExportedAssociatedDocument>();
 
         public DataSheetDataLineExportBaseOperationBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
@@ -55,7 +57,8 @@
         public CustomList<string> ErrorList { get; set; }
 
         /// <summary>
-        /// Gets the boolean indicating whether there were export errors.
+        /// Gets the boolean indicating whether there were export errors. An associated document that
+        /// could not be stored in the archive counts as an export error.
         /// </summary>
         public bool ErrorsOnExport
         {
@@ -103,22 +106,35 @@
         }
 
         /// <summary>
+        /// Gets the associated documents handed over by the export, in the order they were added.
+        /// The id and URI of each one are set when it is stored in the archive.
+        /// </summary>
+        public IList<ExportedAssociatedDocument> AssociatedDocuments
+        {
+            get { return _associatedDocuments.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Reimplements the DataSheetExecuteInternal method, performing the export
         /// and storing the exported file in the archive.
         /// </summary>
         protected override void DataSheetExecuteInternal()
         {
-            // Base work runs first, then the export, then storage; storage needs ExportedFileName
-            // and ExportedFile set by Export.
+            // Base work runs first, then the export, then storage; storage needs ExportedFileName,
+            // ExportedFile and the associated documents supplied by Export.
             base.DataSheetExecuteInternal();
 
             this.Export();
 
-            StoreFileInArchive();
-        }
-
-        /// <summary>
-        /// Virtual method to perform export operations.
+            // The documents belong to the exported file, so they are stored only if it was.
+            if (this.StoreFileInArchive())
+                this.StoreAssociatedDocumentsInArchive();
+        }
+
+        /// <summary>
+        /// Virtual method to perform export operations. An override sets ExportedFileName and
+        /// ExportedFile, and calls AddAssociatedDocument for each document of a BL line that has
+        /// to be stored as a separate file.
         /// </summary>
         protected virtual void Export()
         {
@@ -127,13 +143,26 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Hands over a document of a BL line that has to be stored next to the exported file.
+        /// The document is only remembered here; the archive is called after Export has returned.
+        /// </summary>
+        /// <param name="lineReference">Reference of the BL line the document belongs to.</param>
+        /// <param name="fileName">Name under which the document is stored.</param>
+        /// <param name="content">Bytes of the document.</param>
+        protected void AddAssociatedDocument(string lineReference, string fileName, byte[] content)
+        {
+            _associatedDocuments.Add(new ExportedAssociatedDocument(lineReference, fileName, content));
+        }
+
 
         /// <summary>
         /// Stores the exported bytes as a public archive file and records its id and URI. An
         /// archive client failure is not rethrown: it becomes a translated message in ErrorList,
         /// the transaction carries on, and the id or URI stays unset.
         /// </summary>
-        private void StoreFileInArchive()
+        /// <returns>True when the file was stored and its URI was retrieved.</returns>
+        private bool StoreFileInArchive()
         {
             AlneDex.Archive.Client.ClientArchive archive = new Archive.Client.ClientArchive();
             try
@@ -142,21 +171,62 @@
                 // The URI lookup needs the id returned by the store call, so the two calls must
                 // stay in this order.
                 this.ExportedFileUri = archive.RetrievePublicFileURI(this.ExportedFileId, this.ExportedFileName);
+                return true;
             }
             catch (ArchiveClientException)
             {
-                // ErrorList is created on the first error, so it stays null when nothing failed.
-                if (this.ErrorList == null)
-                    this.ErrorList = new CustomList<string>();
-
-                this.ErrorList.Add(TranslatorManager.GetSentenceValue(MarketplaceSentences.TenderingMessages.ArchiveStoringFileGenericError, (SentenceTypeDataContract)SentenceType.Other,
-                                                                              MarketplaceSentences.TenderingMessages.ArchiveStoringFileGenericError_DefaultValue));
-            }
+                this.AddExportError(this.GetArchiveErrorMessage());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores every associated document as a public archive file and records its id and URI.
+        /// A document that fails adds its own message to ErrorList and does not stop the others.
+        /// </summary>
+        private void StoreAssociatedDocumentsInArchive()
+        {
+            AlneDex.Archive.Client.ClientArchive archive = new Archive.Client.ClientArchive();
+            foreach (ExportedAssociatedDocument document in _associatedDocuments)
+            {
+                try
+                {
+                    document.FileId = archive.StorePublicFileFromByteArr(document.FileName, document.Content);
+                    document.FileUri = archive.RetrievePublicFileURI(document.FileId, document.FileName);
+                }
+                catch (ArchiveClientException)
+                {
+                    // Different lines can have documents of the same name, so the message gives both.
+                    this.AddExportError(string.Format("{0} ({1} - {2})", this.GetArchiveErrorMessage(), document.LineReference, document.FileName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the translated message for a file that could not be stored in the archive.
+        /// </summary>
+        private string GetArchiveErrorMessage()
+        {
+            return TranslatorManager.GetSentenceValue(MarketplaceSentences.TenderingMessages.ArchiveStoringFileGenericError, (SentenceTypeDataContract)SentenceType.Other,
+                                                      MarketplaceSentences.TenderingMessages.ArchiveStoringFileGenericError_DefaultValue);
+        }
+
+        /// <summary>
+        /// Adds a message to ErrorList.
+        /// </summary>
+        private void AddExportError(string message)
+        {
+            // ErrorList is created on the first error, so it stays null when nothing failed.
+            if (this.ErrorList == null)
+                this.ErrorList = new CustomList<string>();
+
+            this.ErrorList.Add(message);
         }
 
         /// <summary>
         /// Reimplementation of the ProcessTransactionOutput method, in order to save the output.
-        /// Saves the ErrorOnExport, ExportedFileId and ExportedFileUri
+        /// Saves the ErrorOnExport, ExportedFileId and ExportedFileUri. The associated documents are
+        /// not part of the output; they are read from AssociatedDocuments.
         /// </summary>
         protected override void ProcessTransactionOutput()
         {
@@ -169,6 +239,44 @@
             output.ErrorsDuringExport = this.ErrorsOnExport;            
             output.ExportedFileId = this.ExportedFileId;
             output.ExportedFileUri = this.ExportedFileUri;
+        }
+
+        /// <summary>
+        /// Represents a document of a BL line that is stored in the archive next to the exported file.
+        /// </summary>
+        public class ExportedAssociatedDocument
+        {
+            internal ExportedAssociatedDocument(string lineReference, string fileName, byte[] content)
+            {
+                this.LineReference = lineReference;
+                this.FileName = fileName;
+                this.Content = content;
+            }
+
+            /// <summary>
+            /// Gets the reference of the BL line the document belongs to.
+            /// </summary>
+            public string LineReference { get; private set; }
+
+            /// <summary>
+            /// Gets the name under which the document is stored.
+            /// </summary>
+            public string FileName { get; private set; }
+
+            /// <summary>
+            /// Gets the bytes of the document.
+            /// </summary>
+            public byte[] Content { get; private set; }
+
+            /// <summary>
+            /// Gets the archive file id. It is null as long as the document is not stored.
+            /// </summary>
+            public string FileId { get; internal set; }
+
+            /// <summary>
+            /// Gets the archive file URI. It is null as long as the URI was not retrieved.
+            /// </summary>
+            public string FileUri { get; internal set; }
         }        
     }
 }
